The employment earnings that serve as the basis for the Insolvenzgeldumlage and health insurance ignore ZVK amounts that are subject to social insurance only. Count them there, so that contributions and the employer subsidy check are right. The existing individual sums must keep their values.

ArbeitsentgeltAusBeschaeftigung adds up the pay by which the Insolvenzgeldumlage and health insurance are assessed. For special payments it relies on SVpflichtigeSonderzahlungen, which holds Pauschalversteuer20Prozent_SVpflichtig and ZVKSteuerUndSVpflichtig. That sum is deliberately about payments liable to both tax and social insurance, as its comment says. An amount booked as ZVKSVpflichtig, liable to social insurance but not in that group, therefore never reaches the assessment basis, although it is contribution-liable pay from an employer just like the others.

The shortest cure would be to put ZVKSVpflichtig straight into SVpflichtigeSonderzahlungen. I don't want that: its comment promises amounts that are also taxable, and the Günstigerprüfung probably reads it with that meaning, so a tax figure could shift. Instead I add a wider sum, SVpflichtigeSonderzahlungenGesamt, which takes the existing one plus ZVKSVpflichtig, and let only ArbeitsentgeltAusBeschaeftigung use it. This follows the pattern of small named sums, and the narrower sum keeps its value. The comment on the method has to name the additional part, because its present wording refers to the narrower group.

With BruttogehaltAN at 40000, ZVKSVpflichtig at 1200 and everything else zero, the method gives 40000 today and 41200 afterwards. With ZVKSVpflichtig at 1200 as the only amount, it gives 0 today, which by the comment means a privately insured person has no employer to pay a subsidy; afterwards it gives 1200. I think that is correct, since such a payment presupposes an employment. When ZVKSVpflichtig is zero, the result is the same as before.

Einnahmen books cash flows into these fields by adding to them, and ZVKSVpflichtig is probably filled the same way. What still has to be checked is whether any reader of ArbeitsentgeltAusBeschaeftigung already adds ZVKSVpflichtig on its own, because it would then be counted twice. A test should pin down both examples, and also that SVpflichtigeSonderzahlungen stays at 0 when only ZVKSVpflichtig is set.

@@ -116,6 +116,13 @@
         /// <summary>Steuer- und sozialversicherungspflichtige Sonderzahlungen (pauschal versteuert sv-pflichtig, ZVK steuer- und sv-pflichtig).</summary>
         public double SVpflichtigeSonderzahlungen => Pauschalversteuer20Prozent_SVpflichtig + ZVKSteuerUndSVpflichtig;
 
+        /// <summary>
+        /// Alle sozialversicherungspflichtigen Sonderzahlungen: neben den steuer- und sv-pflichtigen auch
+        /// die nur sv-pflichtige ZVK. Nur für die Bemessung in der Sozialversicherung, nicht für die
+        /// Steuer (ArbeitsentgeltAusBeschaeftigung).
+        /// </summary>
+        public double SVpflichtigeSonderzahlungenGesamt => SVpflichtigeSonderzahlungen + ZVKSVpflichtig;
+
         /// <summary>Bruttogehalt als Vorstand, soweit nicht voll sv-pflichtig (KV-Bemessung nur mit Arbeitgeberzuschuss).</summary>
         public double BruttogehaltVorstandNichtVollSVpflichtig => BruttogehaltVorstandSVFrei + BruttogehaltVorstandRVpflichtig + BruttogehaltVorstandAVpflichtig;
 
@@ -140,9 +147,10 @@
         /// <summary>
         /// Arbeitsentgelt aus Beschäftigung, nach dem die Insolvenzgeldumlage und die
         /// Krankenversicherung bemessen werden (Bruttogehalt als Arbeitnehmer, auch im Kammerberuf, die
-        /// weiteren SV-pflichtigen Entgelte, Gehälter und Sonderzahlungen und das Ausbildungsgehalt); ohne es
-        /// hat ein privat Versicherter keinen Arbeitgeber, der einen Zuschuss zahlt.
+        /// weiteren SV-pflichtigen Entgelte und Gehälter, alle SV-pflichtigen Sonderzahlungen, auch die
+        /// nur sv-pflichtige ZVK, und das Ausbildungsgehalt); ohne es hat ein privat Versicherter
+        /// keinen Arbeitgeber, der einen Zuschuss zahlt.
         /// </summary>
-        public double ArbeitsentgeltAusBeschaeftigung() => BruttogehaltAN + BruttoGehalt_An_Kammerberuf + WeitereSVpflichtigeEntgelte + WeitereSVpflichtigeGehaelter + SVpflichtigeSonderzahlungen + BruttogehaltAusbildung;
+        public double ArbeitsentgeltAusBeschaeftigung() => BruttogehaltAN + BruttoGehalt_An_Kammerberuf + WeitereSVpflichtigeEntgelte + WeitereSVpflichtigeGehaelter + SVpflichtigeSonderzahlungenGesamt + BruttogehaltAusbildung;
     }
 }
